An associate record stores the parts held in full ownership, in bare ownership and in usufruct, and also a detention percentage, but nothing connects them. Every screen or report that needs an associate's share of the capital has to work it out itself, and it is easy to count a split part twice. We want the associate model to give the parts of capital an associate holds, the total for a set of associates, and the resulting percentage. Quantities that were never entered must not pass for zero. The stored percentage and the serialized data must stay as they are.

The associate carries three nullable quantities that describe how parts are held: NombrePartsAction for full ownership, NbPartsNuePropriete for bare ownership and NbPartsUsufruit for usufruct. Next to them sits PourcentageDetention, a plain non-nullable decimal. All of these are auto-properties, so the percentage is whatever somebody last assigned. An associate with 60 parts in full ownership and no assigned percentage reads 0 there, and nothing in the model reveals that this zero means "never computed" and not "owns nothing".

The missing piece is the rule that turns the quantities into a share of the capital, and that rule is easy to get wrong. When ownership of a part is split, one associate holds the bare ownership and another holds the usufruct of the same part. Adding the three quantities for everybody counts that part twice. The capital belongs to the full owner or to the bare owner, so the parts that count are NombrePartsAction plus NbPartsNuePropriete, and the usufruct stays out of the sum. That definition belongs beside the fields whose meaning it depends on, so that callers do not each have to rediscover it.

A small example shows the difference. Take one associate with 60 parts in full ownership, a second with 40 in bare ownership and a third with the usufruct of those same 40. Today the model only hands back those raw numbers. A caller who sums everything gets 140 and puts the first associate at about 42.86 percent. With the new calculation the three hold 60, 40 and 0 parts of capital, the total is 100, and the percentages come out at 60, 40 and 0.

The nullable types matter, because null and zero say different things here. If none of the three quantities is filled in, I have no idea what the associate holds, so the count is null. As soon as any one of them is filled in, the holding has been described, and the other blanks can reasonably be read as zero. This is why the check has to look at the usufruct as well, even though the usufruct never enters the sum: an associate who only has a usufruct must come out as zero parts of capital, not as unknown.

The total needs the same care. Skipping associates with no quantities would give a denominator that is too small, and every other percentage would be overstated without any sign of it. With one associate at 60 parts and another not yet filled in, skipping would announce 100 percent for the first. I prefer the total to be null in that case, and the percentage to be null in turn. A caller can then show a blank and ask for the missing entry. The price is that one incomplete associate blocks the whole split, which seems right for a figure that is supposed to describe the full capital.

The percentage itself takes the total as an argument, because a single associate does not know the others. It accepts a nullable total, so the result of the summation can be passed straight in without unwrapping. It yields null when the total is unknown or not above zero, which also covers an empty set of associates, whose total is 0, and avoids dividing by zero. Otherwise it multiplies by 100 before dividing. One part out of three gives 33.333 and so on, unrounded; how many decimals to print is a matter for whoever displays or declares the figure.

The obvious alternative is to make PourcentageDetention compute its own value. I rule that out. It is a settable DataMember, so it travels with the serialized data and may hold a figure typed in by a user or loaded from a saved file. Replacing it with a derived value would silently change what existing readers get, and it could not be derived anyway without the rest of the associates. It stays untouched, and its comment now says that it is a stored value and points to the calculation.

I also make the new members methods and not read-only properties. Without a DataMember attribute they stay out of the contract in any case, but the project's data layer may well look at public properties, and that would have to be checked. A method leaves no doubt on either side, and the name makes it clear that work is done on each call.

Existing code keeps working as before. EntrepriseTransformationHelper creates associates with an initializer and then assigns members such as EstSignataire and Etablissement; nothing about those members changes. The only addition outside the methods and comments is the import for the generic collection interface that the summation accepts.

PourcDetentionIndirecte stays outside the calculation. It is already a percentage and describes a holding through a third party, so mixing it with a count of directly held parts would need a rule that these fields do not supply. The comments on the three quantities say which ones enter the capital, so the definition can be read at the field as well as at the method.

Tests should pin down the three-associate example above, including the zero for the pure usufructuary. They should also check that an associate with no quantities gives null, that one such associate makes the total null, that an empty set gives a total of 0 and then a null percentage, and that PourcentageDetention keeps its assigned value after the calculations have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// @C U NBPARTS - (String) Nombre de part en pleine propriété détenue par l'associé.
+        /// Ces parts comptent dans le capital détenu.
         /// </summary>
         [DataMember]
         public Nullable<decimal> NombrePartsAction { get; set; }
@@ -50,18 +52,21 @@
 
         /// <summary>
         /// @C U ACTIMMOU - (String) Nombre de parts en nue-prorpriété
+        /// Ces parts comptent dans le capital détenu.
         /// </summary>
         [DataMember]
         public Nullable<decimal> NbPartsNuePropriete { get; set; }
 
         /// <summary>
         /// @C U ACTIMOB - (String) Nombre de parts en usufruit
+        /// Ces parts ne comptent pas dans le capital détenu : elles reviennent au nu-propriétaire.
         /// </summary>
         [DataMember]
         public Nullable<decimal> NbPartsUsufruit { get; set; }
 
         /// <summary>
         /// Pourcentage de détention de l'associé.
+        /// Valeur enregistrée, jamais recalculée ici (voir <see cref="CalculerPourcentageCapital"/>).
         /// </summary>
         [DataMember]
         public decimal PourcentageDetention { get; set; }
@@ -96,5 +101,59 @@
         /// </summary>
         [DataMember]
         public bool EstSignataire { get; set; }
+
+        /// <summary>
+        /// Calcule le nombre de parts de capital de l'associé (pleine propriété et nue-propriété).
+        /// Un associé uniquement usufruitier détient zéro part de capital.
+        /// </summary>
+        /// <returns>Nombre de parts, ou null si aucune quantité n'est saisie.</returns>
+        public Nullable<decimal> CalculerNombrePartsCapital()
+        {
+            if (!NombrePartsAction.HasValue && !NbPartsNuePropriete.HasValue && !NbPartsUsufruit.HasValue)
+            {
+                return null;
+            }
+
+            return NombrePartsAction.GetValueOrDefault() + NbPartsNuePropriete.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Calcule le nombre total de parts de capital détenues par un ensemble d'associés.
+        /// </summary>
+        /// <param name="associes">Tous les associés de la société.</param>
+        /// <returns>Total des parts, ou null si un des associés n'a aucune quantité saisie.</returns>
+        public static Nullable<decimal> CalculerTotalPartsCapital(IEnumerable<Associe> associes)
+        {
+            decimal total = 0;
+
+            foreach (Associe associe in associes)
+            {
+                Nullable<decimal> parts = associe.CalculerNombrePartsCapital();
+                if (!parts.HasValue)
+                {
+                    return null;
+                }
+
+                total += parts.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Calcule le pourcentage du capital détenu par l'associé, sur une base de 100.
+        /// </summary>
+        /// <param name="totalParts">Nombre total de parts de capital de la société.</param>
+        /// <returns>Pourcentage non arrondi, ou null si les parts ou le total sont inconnus, ou si le total n'est pas positif.</returns>
+        public Nullable<decimal> CalculerPourcentageCapital(Nullable<decimal> totalParts)
+        {
+            Nullable<decimal> parts = CalculerNombrePartsCapital();
+            if (!parts.HasValue || !totalParts.HasValue || totalParts.Value <= 0)
+            {
+                return null;
+            }
+
+            return parts.Value * 100 / totalParts.Value;
+        }
     }
 }
